In the challenge rooms, a failure can be processed more than once, or after the room has already been settled. If the failure path runs again once the gates are open, it goes through every step again: another failure watcher, another broadcast from a server, and in some rooms another round of damage on enemies. It can even mark a cleared room as failed. Whichever outcome opens the gates first should stand in all five challenge types, and any later failure should have no effect. A failure that arrives while the gates are still shut must behave exactly as it does today.

Each of the five challenge classes has its own public Defeat, and none of them begins by asking whether the room is already settled. Four go straight to the role check and send instruction 1 when running on a server. The perfect-guard one queues its RogueLikeChallengeFailWatcher before anything else. Whatever state the room is in, a call runs from the top.

That matters because the steps are not harmless to repeat. The summary on the chicken version spells them out: broadcast, mark bFailed, open the gates, switch off the coop, clear the remaining enemies, queue the failure watcher. A second pass adds a second watcher and hits enemies again. A pass that comes after a win is worse, since it flags a cleared room as failed.

The likeliest way to get there is the network. The server announces a failure with instruction 1, and the receiving side probably answers by calling the same Defeat. If that client has already failed the room itself, for example because its own player was hit in a no-damage room, the server's message would run the whole sequence a second time. I infer this from the shape of the code, and the exact message order still has to be checked. The method is public as well, so other room controllers can reach it, and one outside controller does already call Victory on a challenge directly.

The right signal is bOpened. Opening the gates is part of both a win and a loss, and bOpened is probably what OpenBlockades sets, so it means the outcome is decided, whichever way it went. I prefer it to bFailed, which would stop a second failure but would still let a failure land on a room that has been won. A separate flag for a settled room would only duplicate state that already exists and could drift away from it.

I put the check at the top of Defeat rather than in the instruction handlers or at each call site. Guarding only the handlers would cover the replayed message but leave direct calls open, and every new caller would have to remember the rule. The position inside the method matters too. It has to come before the role check, otherwise a server would still rebroadcast, and in the perfect-guard class it has to come before the watcher is queued, because that is the first thing that method does.

Take a client in the perfect-guard room with bOpened already true when a second failure comes in. Under the present lines a new watcher is added at once; under the new ones the method returns and nothing is added. Take a server with bOpened true in the timed room: today SendNetworkInstruction(1) goes out again, and afterwards nothing is sent. With bOpened false, both versions continue into the same statements in the same order, so an ordinary first failure is untouched.

The one behaviour a caller could notice is that Defeat becomes a no-op once the gates are open. Code that opens the blockades itself and then calls Defeat to show the failure would lose that effect. I think that is unlikely, because Defeat handles the gates on its own, but the controllers that hold a challenge deserve a quick look. The instruction numbers stay as they are, so a server and its clients still understand each other. Since the rule is now part of the contract, the two existing summaries should state it, and the three classes whose Defeat has no summary should gain one.

A test should pin down three cases for each class: a first failure with the gates shut queues one watcher and sets bFailed; a second call directly afterwards leaves the watcher count at one; and a failure after a win leaves bFailed false. On a server, it should also count the instructions sent and expect a single 1 after two failures, and none after a win followed by a failure.

@@ -145,10 +145,16 @@
         /// <summary>
         /// Fails the challenge: it broadcasts first when it runs on a server, then marks bFailed,
         /// opens the gates, switches off the coop, clears the remaining enemies and queues the
-        /// failure watcher.
+        /// failure watcher. Once the gates are open the outcome is settled and a further call does
+        /// nothing.
         /// </summary>
         public void Defeat()
         {
+            // Re-entry guard: a late or repeated failure must not mark a settled room as failed,
+            // queue a second watcher or send the instruction again.
+            if (bOpened)
+                return;
+
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
                 SendNetworkInstruction(1);
@@ -270,8 +276,17 @@
             g.xGameSessionData.xRogueLikeSession.xCurrentRoom.enRoomGrade = enGrade;
             g.xLocalPlayer.xGUIStuff.xRoomCleared = g.xGameSessionData.xRogueLikeSession.xCurrentRoom;
         }
+        /// <summary>
+        /// Fails the challenge: a server broadcasts first, then bFailed is set, the gates open and
+        /// the failure watcher is queued. Does nothing once the gates are open.
+        /// </summary>
         public void Defeat()
         {
+            // The first outcome stands, so a failure after a clear or an earlier failure is
+            // dropped before anything is sent.
+            if (bOpened)
+                return;
+
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
                 SendNetworkInstruction(1);
@@ -417,10 +432,16 @@
         }
         /// <summary>
         /// Failure path: flags bFailed, queues the failure watcher, opens the gates and forces the
-        /// remaining tracked enemies down.
+        /// remaining tracked enemies down. Does nothing once the gates are open, which includes a
+        /// room that was already completed on entry.
         /// </summary>
         public void Defeat()
         {
+            // The first outcome stands; a repeat would queue another watcher and damage the
+            // tracked enemies again.
+            if (bOpened)
+                return;
+
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
                 SendNetworkInstruction(1);
@@ -570,8 +591,18 @@
             g.xLocalPlayer.xGUIStuff.xRoomCleared = g.xGameSessionData.xRogueLikeSession.xCurrentRoom;
             KillEnemies();
         }
+        /// <summary>
+        /// Fails the challenge: a server broadcasts first, then bFailed is set, the failure watcher
+        /// is queued, the gates open and the leftover enemies are killed. Does nothing once the
+        /// gates are open.
+        /// </summary>
         public void Defeat()
         {
+            // A client may already have failed the room through its own damage callback when the
+            // server's instruction arrives, so only the first failure counts.
+            if (bOpened)
+                return;
+
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
                 SendNetworkInstruction(1);
@@ -710,8 +741,17 @@
             g.xGameSessionData.xRogueLikeSession.xCurrentRoom.enRoomGrade = enGrade;
             g.xLocalPlayer.xGUIStuff.xRoomCleared = g.xGameSessionData.xRogueLikeSession.xCurrentRoom;
         }
+        /// <summary>
+        /// Fails the challenge: queues the failure watcher, broadcasts on a server, marks bFailed
+        /// and opens the gates. Does nothing once the gates are open.
+        /// </summary>
         public void Defeat()
         {
+            // Has to come before the watcher is queued, or a repeated failure would still add a
+            // second one.
+            if (bOpened)
+                return;
+
             // The failure watcher is queued before the broadcast and the gate opening, unlike the
             // other Defeat methods.
             Program.game._EntityMaster_AddWatcher(new Watchers.RogueLikeChallengeFailWatcher(), true);
